When sources are added and removed from different threads, or from inside a handler, EstopChanged can announce changes in the wrong order, leaving listeners believing the stop is released while a source is still active. Every change must reach handlers in the order it happened, still outside the lock. It is acceptable for Add or Remove to return before its own change is announced when another announcement is already running.

Add and Remove decide under locker whether the list has just gone from empty to one source or back to empty, but they raise the event after leaving the lock. Nothing ties the order of the raises to the order of the decisions. Suppose "A" is active, one thread calls Remove("A") and pauses after the lock with last true. Another thread calls Add("B"), gets a count of 1 and raises true. The first thread then resumes and raises false. Handlers see true and then false, although "B" is still requesting a stop. The channel passes e.NewValue to setDeviceEstop, so the device would be told to release. The mirror case leaves it stopped with no source left.

The same fault appears on one thread. With two handlers subscribed, if the first reacts to true by removing the only source, the nested raise gives the second handler false first and the outer true afterwards, so it ends on true with an empty list.

Raising under locker would fix the order between threads but not the nested case on one thread, and it would run handlers inside the lock, which this code deliberately avoids. Reading the current state just before raising could still end on the wrong value and could swallow a short stop request entirely, which I don't want for an emergency stop. So I record each edge in a queue under the same lock that decides it, and let only one caller at a time announce from that queue. In the first example the queue receives false and then true, and handlers get them in that order whichever thread does the work. In the second, the nested Remove only queues false, and both handlers hear true before either hears false.

The cost is that a caller that finds an announcement running returns at once, and the running one delivers its change. A handler that throws must not strand changes queued behind it, so the flag is cleared and the rest announced in a finally block, while the exception still reaches whoever was announcing. Each waiting change adds one level of recursion, which should be fine for the few edges likely to be waiting. Tests should pin down the two-handler case, a blocked handler with Remove and Add arriving from another thread, and a throwing handler with a change waiting behind it.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly List<string> estopList = new List<string>();
 
+        // Edges not yet announced, oldest first, and whether a caller is announcing one now. Both
+        // are guarded by locker.
+        private readonly Queue<bool> pendingChanges = new Queue<bool>();
+        private bool raising;
+
         private event EventHandler<EsotpChangedEventArgs> estopChanged_;
 
         /// <summary>
@@ -45,9 +50,11 @@
                 // Only the step from zero sources to one counts. With "A" already active, adding
                 // "B" makes Count 2 and no event fires.
                 first = estopList.Count == 1;
+                if (first)
+                    pendingChanges.Enqueue(true);
             }
             if (first)
-                RaiseEstopChanged(true);
+                RaiseEstopChanged();
         }
 
         /// <summary>
@@ -65,9 +72,11 @@
                 // Example: with A and B active, removing A leaves a count of 1 and stays silent;
                 // removing B then leaves 0 and raises false.
                 last = estopList.Count == 0;
+                if (last)
+                    pendingChanges.Enqueue(false);
             }
             if (last)
-                RaiseEstopChanged(false);
+                RaiseEstopChanged();
         }
 
         public bool Contains(string source)
@@ -113,12 +122,30 @@
         /// <summary>
         /// 报告状态变化
         /// </summary>
-        /// <param name="newValue"></param>
-        private void RaiseEstopChanged(bool newValue)
-        {
-            // OldValue is derived by negating the new value. For example, RaiseEstopChanged(true)
-            // produces OldValue false and NewValue true.
-            estopChanged_?.Invoke(this, new EsotpChangedEventArgs(!newValue, newValue));
+        private void RaiseEstopChanged()
+        {
+            bool newValue;
+            lock (locker)
+            {
+                // If another call is announcing, it will pick up what is queued here.
+                if (raising || pendingChanges.Count == 0)
+                    return;
+                raising = true;
+                newValue = pendingChanges.Dequeue();
+            }
+            try
+            {
+                // OldValue is derived by negating the new value. For example, a queued true
+                // produces OldValue false and NewValue true.
+                estopChanged_?.Invoke(this, new EsotpChangedEventArgs(!newValue, newValue));
+            }
+            finally
+            {
+                // Announce the rest even if a handler threw, so no queued edge is left behind.
+                lock (locker)
+                    raising = false;
+                RaiseEstopChanged();
+            }
         }
     }
 
